The post-programming TLC check only prints byte 85 of the extended CSD to the console or throws. A host that drives the algorithm through the Get/Put string interface cannot query what the device reported after the job. Get should answer a "tlc_status" query with the value from the most recent run, or say that nothing was read, so tools can record or display the device mode.

Today `Run` re-reads the extended CSD into `EcsdTempData` after every job except a read, as long as simulation is off and `_doTlcCheck` is set. It writes "SanDisk TLC status: 0x..." to the console and throws a `ViperException` when byte 85 is not `Ecsd85VendorFieldTlcFlag`. The value goes nowhere else. `Get(string msg)` is the string query half of the command interface, and `Put` already handles "algo_read" and "algo_lfm". Yet `Get` returns null for every message, so a host has no structured way to ask for the status. It would have to scrape console output.

I want `Get("tlc_status")` to return the byte read by the last run, in the same "0x{0:X}" format the console line uses. I keep it in a private nullable field rather than reading `_emmcEcsd.EcsdTempData[85]` when the query arrives. That buffer is shared between operations, so another operation may have overwritten it, or nothing may ever have been read into it. Reading it directly would then report something this check never saw. The field is cleared at the start of every `Run`, so a run that skips the read reports "not read" and not a stale value from an earlier job. Skipped runs include simulation, a read job, and `_doTlcCheck` being false.

The value is stored right after `ReadExtCsd` returns and before the comparison. So when the device is found in TLC mode and the exception is thrown, the offending byte can still be queried. If `ReadExtCsd` itself throws on a failed CMD8 read, the field stays null. That is correct, because there is no trustworthy data in that case. Every other message still makes `Get` return null, so current callers see no change. `Put`, the console line, the exception texts and the set of job types that trigger the read all stay the same. Construction through `new EmmcAlgo500SdcTlcCheckPost(SdApi, Parameters, EmmcEcsd, TlcStatusCheck)` is unaffected.

Some examples. With a Program job and `_doTlcCheck` true, if the device returns 0x01 in byte 85, the console shows "0x1", no exception is raised, and `Get("tlc_status")` now yields "0x1" where it returned null before. If the device returns 0x00, the run throws as before, and a later `Get("tlc_status")` yields "0x0". With `_parms.Simulate` true, or `_doTlcCheck` false, the query yields "not read".

A test should cover four cases: the query before any run, after a simulated run, after a passing run, and after a failing run. It should also check that an unrelated message such as "foo" still returns null.

@@ -30,6 +30,10 @@
 		/// </summary>
 		private EmmcEcsdAndCo _emmcEcsd;
 		private bool _doTlcCheck;
+		/// <summary>
+		/// Byte 85 of the extended CSD as read by the last run, or null if the last run did not read it
+		/// </summary>
+		private byte? _lastTlcStatus;
 
 		public EmmcAlgo500SdcTlcCheckPost(ISdApi api, EmmcParameters parms, EmmcEcsdAndCo emmcEcsd, bool doTlcCheck)
 		{
@@ -73,6 +77,8 @@
 		/// </summary>
 		public void Run()
 		{
+			// Forget the status of an earlier run, so a run without a read reports nothing.
+			_lastTlcStatus = null;
 			// In simulation the ECSD is not read again and nothing is checked.
 			if (!_parms.Simulate)
 			{
@@ -90,6 +96,7 @@
 								// The ECSD is read again into EcsdTempData, because EcsdData still
 								// holds the state from before programming.
 								ReadExtCsd();
+								_lastTlcStatus = _emmcEcsd.EcsdTempData[85];
 								Console.WriteLine("DUT{0}   SanDisk TLC status: 0x{1:X} ", _parms.DutId, _emmcEcsd.EcsdTempData[85]);
 								// Byte 85 must still be 1 after programming; if the job pushed the
 								// device into TLC mode, the run ends with an error.
@@ -132,6 +139,16 @@
 
 		public string Get(string msg)
 		{
+			switch (msg)
+			{
+				case "tlc_status":
+				{
+					// Byte 85 as read after the last job, also when that run ended in the TLC mode error.
+					return _lastTlcStatus.HasValue
+						? string.Format("0x{0:X}", _lastTlcStatus.Value)
+						: "not read";
+				}
+			}
 			return null;
 		}
 
